The shortcut table on the start page spells the Ctrl key as a fixed "CTRL" in every language, while the gesture belonging to the same row uses the localized key name. A user working in another language therefore reads a key name that may not match their interface. The shortcut column should use the current language's name for that key, still in capitals, and follow a language switch like the labels do. Each key should also be stated only once in the catalogue, so shortcut and gesture cannot drift apart. Function-key rows, gestures, effect texts, availability and row order stay as they are.

Each catalogue row currently carries the same key twice: once as finished display text such as "CTRL + P", and once as a bare gesture such as "P". Build passes the first through untouched as Keys and expands the second with the localized name from An_T_Ctrl. So one half of a row follows the language and the other half does not, even though the summary on Build promises rows in the currently set language.

Take the route point row, and assume An_T_Ctrl yields "Strg" in German, which is probably the case. Today Keys is "CTRL + P" while PortGesture is "Strg + P", so a single row names the same key in two ways. With the change, Keys becomes "STRG + P" and PortGesture stays "Strg + P". If the English value is "Ctrl", as I would expect, Keys comes out as "CTRL + P", exactly the text that stands there now.

That is the reason for upper-casing the name in the shortcut column. The table has a capitalised look, and using the resource value as it stands would probably turn "CTRL + P" into "Ctrl + P" for English users, a difference nobody needs. I use the invariant upper-casing so the result depends only on the resource text and not on the culture of the thread. The gesture must not be upper-cased: it is looked up in an ordinal set built from MouseActionsList, so a change of case there would make a row unavailable.

The smallest fix would be to replace the "CTRL" prefix inside Build with a string substitution on the display text. I do not like that, because it parses a text we wrote ourselves and leaves the duplicated key in place. Someone could still change "CTRL + D" and forget the "D" in the third column, and the page would then advertise one key while checking availability for another. Stating the key once and deriving both texts removes that possibility.

The present code also decides whether Ctrl belongs to a gesture by its length: anything longer than one character is taken as it is. That works for "F1" and "F5", but it is a hidden convention, and a Ctrl combination with a longer key name would silently lose its prefix. I make it an explicit WithCtrl value on each entry, spelled out by name in the table so it reads clearly. A small private record holds the key, the label and that value, with one method for the shortcut column and one for the gesture, so the two spellings sit next to each other.

Function keys need care. Their display text is "F1 Key" and "F5 Key", and the word "Key" is English too. I leave it alone, because translating it would need a resource text that I do not know to exist, and the inconsistency I am after is the name of the Ctrl key. For F5, both before and after, Keys is "F5 Key" and PortGesture is "F5".

The old tuple allowed a null gesture, and the loop had a branch for it, but none of the eleven rows uses it. With the key mandatory, the branch has nothing left to handle and goes away. PortGesture on the public row record keeps its nullable type, so code that checks it for null still compiles. The start page fills its Shortcuts property from StartPageShortcuts.Build(), and that call keeps its signature and return type. It remains to be checked that nothing compares Keys against a literal such as "CTRL + P"; it is probably only shown.

Refreshing after a language switch needs nothing new here. The Ctrl name is already read inside Build, once per call, so the shortcut column picks up the new language whenever the rows are rebuilt, just like the labels. The comments have to follow, though: the description of the row record, the note on what is read at run time, and the remark at the Ctrl lookup should all say that the shown shortcut now depends on it as well.

A test should build the rows under two languages whose Ctrl names differ. For every Ctrl row it should check that Keys equals the upper-cased Ctrl name followed by " + " and the letter, and that PortGesture carries the same letter with the name in its original case. It should pin "F1 Key" with "F1" and "F5 Key" with "F5" in both languages, and the order of the eleven rows. Availability deserves its own check: a row is available exactly when its PortGesture occurs among the gestures of MouseActionsList, which would catch an upper-cased name slipping into the lookup.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Einzelne Zeile der Tastenkürzel-Tabelle auf der Startseite: das Kürzel
-/// (z. B. "F1 Key", "CTRL + P"), der lokalisierte Wirkungs-Text, die zugehörige
+/// (z. B. "F1 Key", "CTRL + P"; der Name der Strg-Taste folgt der Sprache),
+/// der lokalisierte Wirkungs-Text, die zugehörige
 /// Geste aus der Maus-/Tastaturliste (<see langword="null"/>, wenn keine) und ob
 /// die Aktion dort vorhanden ist.
 /// </summary>
@@ -27,29 +28,41 @@
 
 /// <summary>
 /// Statischer Katalog der Startseiten-Verknüpfungen (fest im Code).
-/// Labels sind Ressourcen-Keys — sie werden zur Laufzeit gelesen, damit ein
+/// Labels sind Ressourcen-Keys — sie werden wie der Name der Strg-Taste zur
+/// Laufzeit gelesen, damit ein
 /// Sprachwechsel die Liste neu aufbaut.
 /// </summary>
 public static class StartPageShortcuts
 {
-    // Kürzel, Label-Key, Geste ("Fn" allein oder Zeichen mit Strg; null = keines).
-    private static readonly (string Key, string Label, string? Gesture)[] Rows =
+    // Ein Katalog-Eintrag: bloße Taste, Label-Key und ob Strg dazu gedrückt wird.
+    // Kürzel und Geste entstehen beide daraus und können nicht auseinanderlaufen.
+    private sealed record Shortcut(string Key, string Label, bool WithCtrl)
+    {
+        // Text der Kürzel-Spalte: Strg-Name in Großbuchstaben, Funktionstasten als "F1 Key".
+        public string Keys(string ctrl) => WithCtrl ? $"{ctrl.ToUpperInvariant()} + {Key}" : $"{Key} Key";
+
+        // Geste in der Schreibweise der MouseActionsList (Strg-Name unverändert).
+        public string Gesture(string ctrl) => WithCtrl ? $"{ctrl} + {Key}" : Key;
+    }
+
+    private static readonly Shortcut[] Rows =
     [
-        ("F1 Key",     "St_Sc_Help",          "F1"),
-        ("CTRL + P",   "St_Sc_AddRoutePoint", "P"),
-        ("CTRL + F",   "St_Sc_QuickFind",     "F"),
-        ("CTRL + S",   "St_Sc_StreetView",    "S"),
-        ("CTRL + D",   "St_Sc_DatabaseView",  "D"),
-        ("CTRL + H",   "St_Sc_Home",          "H"),
-        ("CTRL + N",   "St_Sc_North",         "N"),
-        ("CTRL + I",   "St_Sc_ZoomIn",        "I"),
-        ("CTRL + O",   "St_Sc_ZoomOut",       "O"),
-        ("CTRL + R",   "St_Sc_AutoRouting",   "R"),
-        ("F5 Key",     "St_Sc_RenderVideo",   "F5"),
+        new("F1", "St_Sc_Help",          WithCtrl: false),
+        new("P",  "St_Sc_AddRoutePoint", WithCtrl: true),
+        new("F",  "St_Sc_QuickFind",     WithCtrl: true),
+        new("S",  "St_Sc_StreetView",    WithCtrl: true),
+        new("D",  "St_Sc_DatabaseView",  WithCtrl: true),
+        new("H",  "St_Sc_Home",          WithCtrl: true),
+        new("N",  "St_Sc_North",         WithCtrl: true),
+        new("I",  "St_Sc_ZoomIn",        WithCtrl: true),
+        new("O",  "St_Sc_ZoomOut",       WithCtrl: true),
+        new("R",  "St_Sc_AutoRouting",   WithCtrl: true),
+        new("F5", "St_Sc_RenderVideo",   WithCtrl: false),
     ];
 
     /// <summary>
-    /// Baut die Zeilen in der aktuell eingestellten Sprache. Verfügbarkeit wird
+    /// Baut die Zeilen in der aktuell eingestellten Sprache, auch den Namen der
+    /// Strg-Taste in der Kürzel-Spalte. Verfügbarkeit wird
     /// anhand der Gesten der <c>MouseActionsList</c> entschieden.
     /// </summary>
     public static IReadOnlyList<StartPageShortcutRow> Build()
@@ -62,18 +75,14 @@
             StringComparer.Ordinal);
 
         // Localized name of the Ctrl key, read once per build so that a language switch is
-        // reflected when the rows are rebuilt.
+        // reflected when the rows are rebuilt. Shown shortcut and gesture both use it.
         var ctrl = Localization.Loc.Instance["An_T_Ctrl"];
         var rows = new List<StartPageShortcutRow>();
-        foreach (var (key, label, gesture) in Rows)
+        foreach (var shortcut in Rows)
         {
-            // Gestures longer than one character ("F1", "F5") are used as they are. Single
-            // characters get the localized Ctrl prefix, e.g. "P" becomes "{ctrl} + P". A null
-            // gesture stays null.
-            var fullGesture = gesture == null ? null : gesture.Length > 1 ? gesture : $"{ctrl} + {gesture}";
-            // A row without a gesture is never available.
-            var isAvailable = fullGesture != null && available.Contains(fullGesture);
-            rows.Add(new StartPageShortcutRow(key, Localization.Loc.Instance[label], fullGesture, isAvailable));
+            var gesture = shortcut.Gesture(ctrl);
+            rows.Add(new StartPageShortcutRow(
+                shortcut.Keys(ctrl), Localization.Loc.Instance[shortcut.Label], gesture, available.Contains(gesture)));
         }
         return rows;
     }
